The three workflow events, canceled, completed and started, each carry their own full copy of the code that runs registered extension delegates: pushing and popping the call position, scanning for the next delegate that fits the instance, and falling through to the Impl. The copies differ only in names, so a correction to the walk has to be made three times and a missed one would make the events behave differently. That logic should exist once and serve all three events. The public methods, delegate types and lists must stay as they are, and delegates must run in the same order as today.

The extension chain has two halves, and each half exists three times. The first half sits in canceled, completed and started: when the event's delegate list is not empty, the method fetches a stack by name, pushes a 0, calls the matching next method and cleans up in a finally block. The second half sits in nextCanceled, nextCompleted and nextStarted: it peeks at the position, scans the type list, records how far it has gone and runs one delegate or falls through to the Impl.

Comparing the copies, I find only four things that vary: the string used as the stack key, the delegate list, the type list and the Impl at the end. The control flow is the same everywhere. Only the canceled copies explain themselves in comments; the completed and started copies repeat the statements bare. Someone who corrects the commented version can easily miss the other two, and nothing in the code would point that out.

The need is therefore about upkeep, and I see no wrong result in the present walk. That sets a strict limit: whatever I consolidate has to reproduce the present positions and the present fall-through exactly. Extension delegates probably rely on being called in list order, and on a nested next call resuming after the delegate that made it.

For the first half I want a private instance method, runChain, which takes the key, the next method to call and the event args. It pushes the frame, calls next inside a try and pops in the finally, dropping the stack once its count is zero or less. Each event method keeps its own check on its list count, so an event with no delegates still builds no stack. The next method is passed as a System.Action with two type arguments; I qualify the name because a class in the application namespace could otherwise shadow it.

I move the fetch and the push ahead of the try. At present callStack is declared with a default value outside the try and assigned inside it, so if the fetch itself failed, the Pop in the finally block would hit a null reference and hide the first error. With the fetch and push done first, the finally block only ever undoes a push that has happened. In ordinary running there is no difference.

For the second half I want a private generic method in the helper, takeNextLink. It decides which delegate is due, stores the position and hands the delegate back, while each next method still makes the call itself. That division matters, because the three delegate types are distinct public types with no common signature type the shared code could invoke. A generic parameter lets the lists keep their declared types, so code that registers into them is unaffected.

I considered merging the three delegate types into one, which would let the shared code invoke the delegate directly. Those types are public and nested in the handler, and extension code probably names them, so I leave them alone. I also considered one static method that picks its lists from the event name in a switch, but that only moves the three-way branching and adds a failure case for an unknown name.

takeNextLink returns a bool and gives the delegate through an out parameter. Returning the delegate alone, with null meaning that nothing is left, would be shorter, but it would alter one case: a null entry in a list throws today when it is invoked, and it would silently become a fall-through to the Impl. With the bool, the entry is still handed back and still throws at the call.

Take a canceled walk where the type list holds an unrelated type A and then this handler class, with position 0 on the stack. The present loop passes over index 0, stops at 1, replaces the top with 2 and runs the delegate at index 1. If that delegate calls nextCanceled again, the position read is 2, which is not below the count of 2, so canceledImpl runs. Under the new lines takeNextLink stops at the same index 1, stores the same 2 and returns true; on the nested call it returns false and canceledImpl runs.

Now take a started list with a single delegate registered for type A. The present loop ends with index 1, which equals the list count, so the top becomes 1 and startedImpl runs. The shared walk likewise stores 1 and returns false. Storing that end position is worth keeping, since a further next call in the same walk then falls through at once without scanning again.

The two parallel lists can in principle differ in length, and the present bounds treat that in a particular way. The loop is limited by the type list, while the later check uses the delegate list. With two delegates but one non-matching type, the loop ends at index 1, which is below 2, so the delegate at index 1 runs with no type check at all. That is debatable, but tightening it would change which delegates run, so I keep both bounds as they are.

Two more edges need to survive. A next method called with no walk active finds an empty stack and goes straight to the Impl, and a null delegate list does the same; the shared method tests both before it peeks. The separate null test on the stack can go, because the comment on getChainCallStack promises that callers never get null and the method returns a stack it has found or just created. Re-entrancy also holds: a second canceled call on the same instance pushes its own 0, and popping it uncovers the outer position, with the stack removed only after the last frame has gone.

Some comments have to follow the code. The header describes the event methods as doing the pushing themselves, the note on removeChainCallStack says the event methods call it, and the remark on canceledTypeList names nextCanceled as the one that skips non-matching delegates. The long explanation on nextCanceled belongs with the shared walk, where it covers all three events. The short notes on nextCompleted and nextStarted stay true, since those still make the same walk over their own lists.

Tests should run the same cases through all three events. I would pin the order of two matching delegates that each call next, the skipping of a non-matching type, the fall-through to the Impl when nothing matches, and a delegate that does not call next, where the Impl must not run. A delegate that throws, followed by a second event on the same instance, should show that the new walk starts from position 0. A re-entrant call from inside a delegate completes the set, because it is the one case where two frames share a stack.

@@ -2,8 +2,9 @@
  * Moves an approval request record between workflow states when the workflow engine raises its
  * started, completed or canceled event. The engine calls one of the three public event methods.
  * Each one either calls its Impl body directly or, when extension delegates are registered in the
- * nested helper, pushes a position onto a per-instance stack and lets the helper's next method
- * walk the delegates before it reaches the Impl. Each Impl runs the optional static pre handler,
+ * nested helper, goes through runChain, which pushes a position onto a per-instance stack and lets
+ * the helper's next method walk the delegates before it reaches the Impl. The walk itself is
+ * written once, in takeNextLink, for all three events. Each Impl runs the optional static pre handler,
  * finds the record by the workflow context's RecId, updates its state inside a transaction, then
  * runs the optional post handler. The static handler fields and the helper's lists are shared by
  * all instances, while the call-position stacks belong to one instance.
@@ -107,29 +108,7 @@
         {
             if (MELRATORDiscussionGrievanceRequestWFEventHandler.MELRATORDiscussionGrievanceRequestWFEventHandlerCoCHelper.canceledList.Count > 0)
             {
-                // Declared outside the try so the finally block can pop the frame that was pushed
-                // for this call.
-                Stack<int> callStack = default(System.Collections.Generic.Stack<int>);
-                try
-                {
-                    callStack = this.getChainCallStack("canceled");
-                    // A new frame starting at position 0 is pushed for each call, so a re-entrant
-                    // canceled call on the same instance walks the chain from the start without
-                    // disturbing the outer call's position.
-                    callStack.Push(0);
-                    MELRATORDiscussionGrievanceRequestWFEventHandler.MELRATORDiscussionGrievanceRequestWFEventHandlerCoCHelper.nextCanceled(this, _workflowEventArgs);
-                }
-                finally
-                {
-                    // Runs even when a delegate or the Impl throws, so the frame never stays
-                    // behind; once the last frame is gone the stack is dropped and the next
-                    // top-level call starts with a new one.
-                    callStack.Pop();
-                    if (callStack.Count <= 0)
-                    {
-                        this.removeChainCallStack("canceled");
-                    }
-                }
+                this.runChain("canceled", MELRATORDiscussionGrievanceRequestWFEventHandler.MELRATORDiscussionGrievanceRequestWFEventHandlerCoCHelper.nextCanceled, _workflowEventArgs);
             }
             else
             {
@@ -209,21 +188,7 @@
         {
             if (MELRATORDiscussionGrievanceRequestWFEventHandler.MELRATORDiscussionGrievanceRequestWFEventHandlerCoCHelper.completedList.Count > 0)
             {
-                Stack<int> callStack = default(System.Collections.Generic.Stack<int>);
-                try
-                {
-                    callStack = this.getChainCallStack("completed");
-                    callStack.Push(0);
-                    MELRATORDiscussionGrievanceRequestWFEventHandler.MELRATORDiscussionGrievanceRequestWFEventHandlerCoCHelper.nextCompleted(this, _workflowEventArgs);
-                }
-                finally
-                {
-                    callStack.Pop();
-                    if (callStack.Count <= 0)
-                    {
-                        this.removeChainCallStack("completed");
-                    }
-                }
+                this.runChain("completed", MELRATORDiscussionGrievanceRequestWFEventHandler.MELRATORDiscussionGrievanceRequestWFEventHandlerCoCHelper.nextCompleted, _workflowEventArgs);
             }
             else
             {
@@ -287,21 +252,7 @@
         {
             if (MELRATORDiscussionGrievanceRequestWFEventHandler.MELRATORDiscussionGrievanceRequestWFEventHandlerCoCHelper.startedList.Count > 0)
             {
-                Stack<int> callStack = default(System.Collections.Generic.Stack<int>);
-                try
-                {
-                    callStack = this.getChainCallStack("started");
-                    callStack.Push(0);
-                    MELRATORDiscussionGrievanceRequestWFEventHandler.MELRATORDiscussionGrievanceRequestWFEventHandlerCoCHelper.nextStarted(this, _workflowEventArgs);
-                }
-                finally
-                {
-                    callStack.Pop();
-                    if (callStack.Count <= 0)
-                    {
-                        this.removeChainCallStack("started");
-                    }
-                }
+                this.runChain("started", MELRATORDiscussionGrievanceRequestWFEventHandler.MELRATORDiscussionGrievanceRequestWFEventHandlerCoCHelper.nextStarted, _workflowEventArgs);
             }
             else
             {
@@ -376,8 +327,37 @@
         }
 
         /// <summary>
-        /// Assumes the map already exists; the event methods call this only after getChainCallStack
-        /// has created it for the same name.
+        /// Runs one event through its delegate chain. The method name is the key of the position
+        /// stack and must be the one that the given next method uses.
+        /// </summary>
+        [DebuggerHidden]
+        private void runChain(string methodName, System.Action<MELRATORDiscussionGrievanceRequestWFEventHandler, WorkflowEventArgs> next, WorkflowEventArgs _workflowEventArgs)
+        {
+            Stack<int> callStack = this.getChainCallStack(methodName);
+            // A new frame starting at position 0 is pushed for each call, so a re-entrant call of
+            // the same event on the same instance walks the chain from the start without
+            // disturbing the outer call's position.
+            callStack.Push(0);
+            try
+            {
+                next(this, _workflowEventArgs);
+            }
+            finally
+            {
+                // Runs even when a delegate or the Impl throws, so the frame never stays behind;
+                // once the last frame is gone the stack is dropped and the next top-level call
+                // starts with a new one.
+                callStack.Pop();
+                if (callStack.Count <= 0)
+                {
+                    this.removeChainCallStack(methodName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assumes the map already exists; runChain calls this only after getChainCallStack has
+        /// created it for the same name.
         /// </summary>
         private void removeChainCallStack(string methodName)
         {
@@ -411,7 +391,7 @@
             public static List<MELRATORDiscussionGrievanceRequestWFEventHandler.CanceledChainDelegate> canceledList = new System.Collections.Generic.List<MELRATORDiscussionGrievanceRequestWFEventHandler.CanceledChainDelegate>(4);
 
             /// <summary>
-            /// The type for each canceled delegate at the same index; nextCanceled skips any
+            /// The type for each canceled delegate at the same index; takeNextLink skips any
             /// delegate whose type is neither the instance's type nor one of its base classes.
             /// </summary>
             public static List<Type> canceledTypeList = new System.Collections.Generic.List<System.Type>(4);
@@ -425,54 +405,17 @@
             public static List<Type> startedTypeList = new System.Collections.Generic.List<System.Type>(4);
 
             /// <summary>
-            /// Advances the canceled chain by one step. It reads the current position from the top
-            /// of the stack and scans forward to the first entry whose type matches the instance.
-            /// It stores that index plus one and calls that delegate. If that delegate calls
-            /// nextCanceled again, the scan resumes after it; once no entry is left, canceledImpl
-            /// runs.
+            /// Advances the canceled chain by one step: calls the delegate that takeNextLink finds,
+            /// or canceledImpl once no entry is left.
             /// </summary>
             [DebuggerHidden]
             public static void nextCanceled(MELRATORDiscussionGrievanceRequestWFEventHandler instance, WorkflowEventArgs arg0)
             {
-                Stack<int> stack = instance.getChainCallStack("canceled");
-                // An empty stack means no chain walk is active for this instance, so the Impl runs
-                // at once.
-                if (stack != null && canceledList != null && stack.Count != 0)
-                {
-                    int index;
-                    if ((index = stack.Peek()) < canceledList.Count)
-                    {
-                        // Example: delegate types [A, this class] and position 0; entry 0 is not
-                        // A-compatible, so the index stops at 1, the top becomes 2, and delegate 1
-                        // runs; a later call sees 2, which is not below 2, and reaches
-                        // canceledImpl.
-                        while (index < canceledTypeList.Count)
-                        {
-                            if (instance.GetType().Equals(canceledTypeList[index]) || instance.GetType().IsSubclassOf(canceledTypeList[index]))
-                            {
-                                break;
-                            }
-                            index++;
-                        }
-                        // No matching entry is left; the top is set to the end index so any
-                        // further next call in this walk also falls through to the Impl.
-                        if (index >= canceledList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(index);
-                        }
-                        else
-                        {
-                            MELRATORDiscussionGrievanceRequestWFEventHandler.CanceledChainDelegate next = canceledList[index];
-                            stack.Pop();
-                            // The top is set to index plus one before the delegate runs, so a
-                            // nested next call continues after this delegate instead of calling it
-                            // again.
-                            stack.Push(index + 1);
-                            next(instance, arg0);
-                            return;
-                        }
-                    }
+                MELRATORDiscussionGrievanceRequestWFEventHandler.CanceledChainDelegate next;
+                if (takeNextLink(instance, "canceled", canceledList, canceledTypeList, out next))
+                {
+                    next(instance, arg0);
+                    return;
                 }
                 // Reached when the stack is empty, the position is past the last delegate, or no
                 // remaining delegate matches the instance's type.
@@ -485,34 +428,11 @@
             [DebuggerHidden]
             public static void nextCompleted(MELRATORDiscussionGrievanceRequestWFEventHandler instance, WorkflowEventArgs arg0)
             {
-                Stack<int> stack = instance.getChainCallStack("completed");
-                if (stack != null && completedList != null && stack.Count != 0)
-                {
-                    int index;
-                    if ((index = stack.Peek()) < completedList.Count)
-                    {
-                        while (index < completedTypeList.Count)
-                        {
-                            if (instance.GetType().Equals(completedTypeList[index]) || instance.GetType().IsSubclassOf(completedTypeList[index]))
-                            {
-                                break;
-                            }
-                            index++;
-                        }
-                        if (index >= completedList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(index);
-                        }
-                        else
-                        {
-                            MELRATORDiscussionGrievanceRequestWFEventHandler.CompletedChainDelegate next = completedList[index];
-                            stack.Pop();
-                            stack.Push(index + 1);
-                            next(instance, arg0);
-                            return;
-                        }
-                    }
+                MELRATORDiscussionGrievanceRequestWFEventHandler.CompletedChainDelegate next;
+                if (takeNextLink(instance, "completed", completedList, completedTypeList, out next))
+                {
+                    next(instance, arg0);
+                    return;
                 }
                 instance.completedImpl(arg0);
             }
@@ -523,36 +443,59 @@
             [DebuggerHidden]
             public static void nextStarted(MELRATORDiscussionGrievanceRequestWFEventHandler instance, WorkflowEventArgs arg0)
             {
-                Stack<int> stack = instance.getChainCallStack("started");
-                if (stack != null && startedList != null && stack.Count != 0)
-                {
-                    int index;
-                    if ((index = stack.Peek()) < startedList.Count)
+                MELRATORDiscussionGrievanceRequestWFEventHandler.StartedChainDelegate next;
+                if (takeNextLink(instance, "started", startedList, startedTypeList, out next))
+                {
+                    next(instance, arg0);
+                    return;
+                }
+                instance.startedImpl(arg0);
+            }
+            /// <summary>
+            /// The chain walk shared by the three next methods. It scans from the position on top
+            /// of the stack to the first entry whose type matches the instance, stores that index
+            /// plus one and hands out the delegate. A false result means the Impl is due.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool takeNextLink<TDelegate>(MELRATORDiscussionGrievanceRequestWFEventHandler instance, string methodName, List<TDelegate> delegateList, List<Type> typeList, out TDelegate next)
+            {
+                next = default(TDelegate);
+                Stack<int> stack = instance.getChainCallStack(methodName);
+                // An empty stack means no chain walk is active for this instance, so the Impl runs
+                // at once.
+                if (delegateList == null || stack.Count == 0)
+                {
+                    return false;
+                }
+                int index = stack.Peek();
+                if (index >= delegateList.Count)
+                {
+                    return false;
+                }
+                // Example: delegate types [A, this class] and position 0; the instance is not an A,
+                // so the index stops at 1, the top becomes 2, and delegate 1 is handed out; a later
+                // call sees 2, which is not below 2, and returns false.
+                while (index < typeList.Count)
+                {
+                    if (instance.GetType().Equals(typeList[index]) || instance.GetType().IsSubclassOf(typeList[index]))
                     {
-                        while (index < startedTypeList.Count)
-                        {
-                            if (instance.GetType().Equals(startedTypeList[index]) || instance.GetType().IsSubclassOf(startedTypeList[index]))
-                            {
-                                break;
-                            }
-                            index++;
-                        }
-                        if (index >= startedList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(index);
-                        }
-                        else
-                        {
-                            MELRATORDiscussionGrievanceRequestWFEventHandler.StartedChainDelegate next = startedList[index];
-                            stack.Pop();
-                            stack.Push(index + 1);
-                            next(instance, arg0);
-                            return;
-                        }
+                        break;
                     }
-                }
-                instance.startedImpl(arg0);
+                    index++;
+                }
+                stack.Pop();
+                // No matching entry is left; the top is set to the end index so any further next
+                // call in this walk also falls through to the Impl.
+                if (index >= delegateList.Count)
+                {
+                    stack.Push(index);
+                    return false;
+                }
+                next = delegateList[index];
+                // The position moves on before the caller runs the delegate, so a nested next call
+                // continues after this delegate instead of calling it again.
+                stack.Push(index + 1);
+                return true;
             }
         }
     }
